With programmatic entry switched on, the text-entry activities fail with NotSupportedException whenever the target element does not accept direct text input, even though simulated typing may well work on it. A workflow author must then know in advance how each control behaves. Add an opt-in setting on the activity, off by default, that lets such an element receive its text through simulated input, honouring the request to clear the field first. With the setting off, everything must behave as today, including the exception and its message. Direct input must still be tried first.

When IsProgrammatic is false, WriteTextToElement opens an input blocker, optionally clears the field with an empty EnterText, and then types the text. When IsProgrammatic is true, it looks at the element's type instead and calls DirectTextInput on either a DesktopUIElementUIA3 or a DesktopUIElementMSAA. These two routes are strictly separate: once the programmatic flag is on, there is no path back to simulated typing.

That separation is where the need comes from. Three situations in the programmatic branch end in the same NotSupportedException with the same resource text: a UIA3 element whose DirectTextInput returns false, an MSAA element whose DirectTextInput returns false, and an element of any other type. In each of them the code knows precisely that the preferred method does not apply, and it has another method a few lines above, yet it gives up.

For someone building a workflow, the choice between the two modes has to be made before the element is known at run time. Direct input is attractive because it does not depend on simulated keystrokes, but whether a control accepts it is a property of the control. Preferring direct input and accepting typing as second best is a reasonable wish, and today it cannot be expressed with a single activity.

I want this to be opt-in. Simulated input happens inside a blocker and probably needs the window to be reachable by keystrokes, so an author who turned IsProgrammatic on may have done so exactly to avoid it. Quietly typing where an exception is raised today would change existing workflows. A boolean property that defaults to false keeps the present outcome for every activity that does not mention it.

A new optional parameter on WriteTextToElement is the other obvious route, since clearBefore and checkingValue already work that way. I decide against it because each derived activity would then have to pass it along before anyone benefits. EnterTextElement and EnterSecureTextElement both call this method from their Execute overrides, and a property on the base class reaches both without touching those calls. It also sits naturally beside IsProgrammatic, which it qualifies.

The neatest structure is to separate trying direct input from deciding what a refusal means. I put the type tests in a small private method, TryDirectTextInput, which returns whatever DirectTextInput returns for the two supported types and false for anything else. The three copies of the throw collapse into one, because all three refusals now arrive as the same false result. The decision then stands in one place, before the typing block.

The order of evaluation matters. The result is computed as IsProgrammatic && TryDirectTextInput(element, text), so in the normal mode the short circuit means direct input is never attempted. Next comes the throw, which requires programmatic mode, a refusal and the fallback being off. Only after that does the typing block run, guarded by the text not having been entered yet. A successful direct entry therefore skips the blocker and never types the text a second time.

Take IsProgrammatic true, the text "abc", clearBefore true and a UIA3 element whose DirectTextInput returns false. Under the present lines the call throws NotSupportedException and EnterText is never reached. Under the new lines with UseSimulatedInputFallback true, the refusal is noted, the blocker is created, EnterText receives string.Empty and then "abc". With the setting left false, the same element still produces the same exception with the same message.

Now take the same settings and text, but an element whose DirectTextInput returns true. Today the call succeeds and neither EnterText call happens. With the new lines the helper returns true, so the throw condition is false and the typing block is skipped, whatever the fallback setting says. With IsProgrammatic false, the fallback setting makes no difference either: the helper is not called and the text is typed with the blocker as it is now.

The clearing flag deserves care. The present comments say clearBefore has no effect on the direct route and that clearing happens only in the non-programmatic mode. The second statement stops being true, since a fallback also clears, so the comment and the parameter documentation have to say so. Honouring the flag is the right choice: the fallback really is typing, and a caller that asked for an empty field first would otherwise get its text appended to old content.

A refusal is not the same as a failure. If DirectTextInput throws, I let that exception travel up as it does now, rather than catching it and typing instead. An exception may mean that the element has vanished or that something worse is wrong, and typing into whatever has focus at that moment would be a poor answer. Only an explicit false, or a type without direct input, leads to the fallback. I also assume that false means nothing was written; this is probably so, but DirectTextInput should be checked for it, because with clearBefore false a partial write would stay in the field.

The value check needs no change of its own. It follows the entry step and is reached after a fallback just as after ordinary typing, so a caller that passes checkingValue gets its verification whichever route delivered the text. The new property also has no Options attribute, matching IsProgrammatic, because the way text is entered is independent of how the element is found.

One loose end lies outside this class. IsProgrammatic takes its caption and description from resource entries, and no such entries exist for the new property as far as I know, so referring to them would probably not compile. I leave the localizable attributes off and document the property in its XML comment. The designer probably shows the plain property name until entries are added, which is acceptable for an opt-in setting but ought to be followed up.

Tests should pin down the matrix rather than only the happy path. With the fallback off, a refusing UIA3 element, a refusing MSAA element and an element of another type must each still throw NotSupportedException without any typing. With it on, each must receive the text through EnterText, preceded by the empty string only when clearBefore is true. An accepting element must never see EnterText, and in normal mode DirectTextInput must never be called. A DirectTextInput that throws must surface its own exception even with the fallback on.

@@ -3,7 +3,9 @@
  * by XPath, retrying until SearchTimeout runs out. Option 1 uses the recorded Element.
  * WriteTextToElement resolves the element, highlights it in debug, and types it in one of two
  * ways. Normally it uses simulated input inside an input blocker, clearing the field first if
- * asked. If IsProgrammatic is set it uses the element's direct text input. Afterwards it can
+ * asked. If IsProgrammatic is set it uses the element's direct text input; an element that does not
+ * accept it is an error, unless UseSimulatedInputFallback is set, in which case the text is typed
+ * with simulated input after all. Afterwards it can
  * re-fetch the element to check that the text is present. It disposes the element only when option
  * 0 produced it.
  */
@@ -58,6 +60,17 @@
         public bool IsProgrammatic { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether simulated input is used when the UI element does
+        /// not accept direct text input.
+        /// </summary>
+        /// <remarks>
+        /// Has an effect only when <see cref="IsProgrammatic"/> is set. Direct text input is always
+        /// tried first. When this property is not set, an element that does not accept direct text
+        /// input causes a <see cref="NotSupportedException"/>.
+        /// </remarks>
+        public bool UseSimulatedInputFallback { get; set; }
+
+        /// <summary>
         /// Gets a not implemented execution method.
         /// </summary>
         /// <exception cref="NotImplementedException">Not intended functionality.</exception>
@@ -92,7 +105,13 @@
         /// <param name="text">Text to write to the ui element.</param>
         /// <param name="checkingValue">Checks whether the text has been typed into the element.</param>
         /// <param name="optionID">Selects how the UI element is obtained.</param>
-        /// <param name="clearBefore">Clears the UI elements text value before typing.</param>
+        /// <param name="clearBefore">
+        /// Clears the UI elements text value before typing. Applies to simulated input, including its
+        /// use as a fallback, and has no effect on direct text input.
+        /// </param>
+        /// <exception cref="NotSupportedException">
+        /// The element does not accept direct text input and the fallback is not enabled.
+        /// </exception>
         public void WriteTextToElement(string text, int? optionID, bool clearBefore = true, bool checkingValue = false)
         {
             // Throws if the element cannot be resolved: no XPath match within the timeout for
@@ -104,7 +123,17 @@
             }
             // Blocks until the debug highlight completes, so typing starts after it.
             HighliteOnDebugAsync(element).Wait();
-            if (!IsProgrammatic)
+
+            // Direct input is attempted only in the programmatic mode. If the element does not take
+            // the text that way, this is an error unless the fallback to simulated input is enabled.
+            bool isTextEntered = IsProgrammatic && TryDirectTextInput(element, text);
+            if (IsProgrammatic && !isTextEntered && !UseSimulatedInputFallback)
+            {
+                throw new NotSupportedException(global::Desktop.Core.Properties.Resources.EnterTextBase_DirectTextInputNotSupported);
+            }
+
+            // Reached without entered text in the normal mode and when falling back.
+            if (!isTextEntered)
             {
                 // The object returned here is disposed when typing ends, at the end of the using
                 // block.
@@ -113,35 +142,14 @@
                     if (clearBefore)
                     {
                         // Clearing is done by typing an empty string before the real text; this
-                        // only happens in the non-programmatic mode.
+                        // happens for simulated input only, never after successful direct input.
                         element.EnterText(string.Empty);
                     }
 
                     element.EnterText(text);
                 }
             }
-            else if (element is DesktopUIElementUIA3 desktopUIElementUIA3)
-            {
-                // DirectTextInput returning false means the element cannot take text directly,
-                // which is turned into NotSupportedException. clearBefore has no effect on this
-                // route.
-                if (!desktopUIElementUIA3.DirectTextInput(text))
-                {
-                    throw new NotSupportedException(global::Desktop.Core.Properties.Resources.EnterTextBase_DirectTextInputNotSupported);
-                }
-            }
-            else if (element is DesktopUIElementMSAA desktopUIElementMSAA)
-            {
-                if (!desktopUIElementMSAA.DirectTextInput(text))
-                {
-                    throw new NotSupportedException(global::Desktop.Core.Properties.Resources.EnterTextBase_DirectTextInputNotSupported);
-                }
-            }
-            else
-            {
-                // Programmatic input is supported only for the UIA3 and MSAA element types.
-                throw new NotSupportedException(global::Desktop.Core.Properties.Resources.EnterTextBase_DirectTextInputNotSupported);
-            }
+
             if (checkingValue)
             {
                 // The element is looked up again so the check reads its current text; with option
@@ -168,6 +176,28 @@
         }
 
         /// <summary>
+        /// Tries to enter text through the direct text input of the UI element.
+        /// </summary>
+        /// <param name="element">UI element that receives the text.</param>
+        /// <param name="text">Text to write to the ui element.</param>
+        /// <returns>True if the element took the text, false if it cannot take text directly.</returns>
+        private static bool TryDirectTextInput(UIElement element, string text)
+        {
+            if (element is DesktopUIElementUIA3 desktopUIElementUIA3)
+            {
+                return desktopUIElementUIA3.DirectTextInput(text);
+            }
+
+            if (element is DesktopUIElementMSAA desktopUIElementMSAA)
+            {
+                return desktopUIElementMSAA.DirectTextInput(text);
+            }
+
+            // Programmatic input is supported only for the UIA3 and MSAA element types.
+            return false;
+        }
+
+        /// <summary>
         /// Gets UI element.
         /// </summary>
         /// <param name="optionID">Part of searching algorithm selector.</param>
